The kinetics settings dialog can only be opened for editing. Some views just need to show a protocol's existing AlphaScreen kinetics settings without letting anyone change or accept them. Add an opt-in read-only mode where every setting and the OK button are locked, only Cancel stays usable, and the title shows it is read-only. Existing callers must keep today's editable behaviour.

Today the Load handler always wires the control's btnOk to btnOk_Click. It makes btnOk the form's AcceptButton and btnCancel its CancelButton. Nothing on the dialog lets a caller open it only for viewing. A caller that wants to show a protocol's kinetics settings can't stop the user from editing them and pressing OK or Enter. btnOk_Click then sets DialogResult.OK, and the caller probably treats that as "apply changes".

I want a boolean option on the dialog, off by default, that the caller sets before showing it. It sits beside the existing Obj and MainPara properties in the same plain get/set style. Load is the natural place to apply it. The control and its buttons all exist by then, and the handler already decides the Accept and Cancel buttons. I could add a third constructor argument instead. But the constructors that take an object already go through Init with a fixed pair of arguments, and a property leaves every current construction untouched. The call sites in the measurement page and the MFC bridge keep passing an object and filter slides and get the same editable dialog.

To lock the settings I disable every control inside alphaScreenKineticsCtrl except btnCancel. Disabling the whole user control would also grey out Cancel, because the buttons live inside it. So I walk its Controls. Any child that is btnCancel is skipped. Any child that Contains btnCancel is a container on the way to the button, so I recurse into it rather than disabling it. Every other child gets Enabled = false. That covers btnOk too. In read-only mode I also leave AcceptButton unset, so Enter can't trigger OK. CancelButton stays btnCancel, so Escape still closes the dialog as before. btnOk_Click is still subscribed, but it can't fire because btnOk is disabled. The existing comment about subscription order stays accurate. The title gets " (read-only)" appended so the mode is visible.

Example: with the option at its default of false, Load subscribes the handler and sets AcceptButton to btnOk and CancelButton to btnCancel, exactly as now. The title remains "AlphaScreen Kinetics". With the option set to true, the title becomes "AlphaScreen Kinetics (read-only)". AcceptButton stays null, btnOk and all input controls are disabled, and btnCancel and the containers holding it stay enabled. Closing gives a result other than OK, so callers checking for DialogResult.OK won't apply anything.

Edge cases: the option is read only in Load, so setting it after the form is shown has no effect. That is acceptable for a modal dialog configured before ShowDialog. If btnCancel sits directly on the user control, the recursion never goes deeper than one level. A test should show the dialog with the option on and check that btnOk.Enabled is false, btnCancel.Enabled is true, AcceptButton is null and the title carries the suffix. A second test should check that the default leaves AcceptButton as btnOk.

@@ -31,6 +31,14 @@
             get { return this.obj; }
         }
 
+        bool readOnly = false;
+        // Read in Load: when true, the settings are shown but cannot be changed or accepted.
+        public bool ReadOnly
+        {
+            set { this.readOnly = value; }
+            get { return this.readOnly; }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private AlphaScreenKineticsCtrl alphaScreenKineticsCtrl;
 
@@ -66,8 +74,30 @@
             // Handlers run in subscription order, so this one sees Cancel as left by any handler
             // subscribed before Load.
             this.alphaScreenKineticsCtrl.btnOk.Click += new EventHandler(btnOk_Click);
-            this.AcceptButton = this.alphaScreenKineticsCtrl.btnOk;
+            if (this.readOnly)
+            {
+                // Only Cancel stays usable; Enter must not accept the dialog.
+                this.DisableAllBut(this.alphaScreenKineticsCtrl, this.alphaScreenKineticsCtrl.btnCancel);
+                this.Text += " (read-only)";
+            }
+            else
+            {
+                this.AcceptButton = this.alphaScreenKineticsCtrl.btnOk;
+            }
             this.CancelButton = this.alphaScreenKineticsCtrl.btnCancel;
+        }
+
+        private void DisableAllBut(Control parent, Control keep)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child == keep)
+                    continue;
+                if (child.Contains(keep))
+                    this.DisableAllBut(child, keep);
+                else
+                    child.Enabled = false;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
